Cleanup after dragging images or folders out of the main window gives up too easily. If observing an outstanding transfer fails, the source view is not refreshed at all. If the view refresh fails, the parents of moved folders keep their old tree nodes. A failed removal of moved-away files does not lead to a refresh either, and a failure while ending watcher suppression can leave the window disabled and a deferred close undone. Each part of the cleanup should happen regardless of earlier failures, and a doubtful outcome should lead to a refresh. Failures that reach callers today must still reach them.

DisposeAsync on DragSourcePreparation has three pieces of work that can fail: observing a grant whose completion nobody saw, refreshing the view model, and refreshing the folder nodes above moved folders. All three sit in one try block with one catch that logs a warning. The first exception therefore ends the whole sequence. The warning says the source view could not be refreshed, which is accurate, but often the refresh was never even attempted.

Take a file drag with a non-null Grant, CompletionObserved false, CatalogWasClosed false and ShouldRefresh false. If ObserveDragTransferCompletionAsync throws, control goes straight to the catch and RefreshAsync is never called. The grant was issued, so files may well have moved, yet the window keeps showing whatever it showed before. Even if I only isolated the steps, the refresh condition would still be false here, because folders, CatalogWasClosed and ShouldRefresh are all false. So a failed observation also has to set ShouldRefresh to true; after that the existing condition lets the refresh through.

The second example is a folder drag with the single path C:\Photos\Trip on Windows. Today, if RefreshAsync throws, the call to RefreshFolderNodesAsync is skipped, and C:\Photos keeps its old child nodes. With each step guarded separately, the failed refresh is logged and RefreshFolderNodesAsync still receives C:\Photos. The parent calculation stays exactly as it is, including the filter that drops a root path because it has no parent.

ReconcileNativeMoveAsync has a related gap. When the native drop reports Move for files, it collects missing sources and asks the view model to remove them. If RemoveDeletedFilesAsync throws, nothing records that the view may still show files that are gone. For a file drag, disposal only refreshes when CatalogWasClosed or ShouldRefresh is set, so it can pass over precisely the case that needs it. I set ShouldRefresh there and rethrow, since whoever awaits this method may depend on seeing the failure. This helps only if disposal comes after reconciliation, which is probably the order but is worth checking where the preparation is created.

The last weak point is the finally block. It disposes watcherSuppression first, and only then restores IsEnabled, clears isAwaitingDragTransferCompletion and carries out a deferred close. If that Dispose throws, none of the rest runs. With InputWasDisabled true, the window stays disabled, and the awaiting flag stays true, which probably keeps later close requests deferred as well. That is a poor price for a failure to release a watcher, so the restoration belongs in an inner finally of its own.

For the three asynchronous steps I want one small private helper that runs a step, logs a failure with the existing message and reports whether it succeeded. Three copied try/catch blocks would do the same job, but they would bury a short sequence under repeated handling, and one copy could drift from the others. The boolean result matters only for the observation, where failure has a consequence; the two refresh calls can ignore it. With every step guarded this way, the outer catch has nothing left to do and can go.

I considered moving each step into its own method with its condition inside. That would read well, but it would relocate most of the disposal code for little gain. Passing the calls as async lambdas leaves the conditions and their comments where they are. It also keeps the moment of evaluation right: the refresh condition must be read after the observation has finished, because the observation may itself change CatalogWasClosed or ShouldRefresh on the preparation it is handed.

The order of the work does not change. Observation comes first, then the view refresh, then the folder nodes, then the release of the suppression, then the window state and finally the close. Keeping the suppression active during the refreshes matters, since releasing it earlier could let watcher events overlap with them. The helper awaits without any context option, as the present code does, so continuations return to the same context before anything touches the window.

The exceptions seen from outside also stay as they are. Failures in the three steps are still logged and swallowed, and an exception from disposing the suppression still leaves DisposeAsync, only now after the window has been restored. I prefer that to logging it as well, because swallowing it would hide something that surfaces today. If a deferred close threw too, its exception would replace the earlier one, which is normal for a finally and acceptable in such a rare double failure.

Two effects are noticeable. A file drag whose observation fails now causes a refresh where none happened before, and the same holds after a failed removal. Also, when several steps fail in one disposal, the log gets one warning for each, all with the same text and each carrying its own exception. I keep the text unchanged and rely on the attached exception to tell the steps apart. A drag in which nothing fails makes the same calls as today.

The repeat guard at the top of DisposeAsync needs no attention, because disposed is set before any step starts and a second call still returns at once. A null view model still skips both refreshes, since those conditions remain outside the guarded calls. The description at the head of the file should mention that later steps survive an earlier failure, and ShouldRefresh deserves a short comment, as the class now sets that property itself.

Tests should make each step fail in turn. A failing observation on a file drag should be followed by one RefreshAsync call. A failing RefreshAsync on a folder drag should still lead to the parent node refresh. A failing RemoveDeletedFilesAsync should reach the awaiting code and leave ShouldRefresh true. A suppression that throws on Dispose should still leave IsEnabled at its previous value, the awaiting flag false and a deferred close carried out, with the exception coming out of DisposeAsync.

@@ -4,7 +4,8 @@
  * DragSourcePreparation, which holds the state of a drag from this window. When a
  * DragSourcePreparation is disposed, it observes any unobserved transfer grant, refreshes the view
  * model, then releases watcher suppression, restores the window's enabled state and performs any
- * close that was put off until the drag finished.
+ * close that was put off until the drag finished. A step that fails does not keep the later ones
+ * from running.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Channels;
@@ -76,6 +77,8 @@
         internal EngineTransferGrant? Grant { get; set; }
         internal bool CatalogWasClosed { get; set; }
         internal bool CompletionObserved { get; set; }
+        // Also set by this class when a step fails and the view may no longer match the files on
+        // disk.
         internal bool ShouldRefresh { get; set; }
         internal bool InputWasDisabled { get; set; }
         internal bool PreviousIsEnabled { get; set; }
@@ -92,8 +95,18 @@
                 .ToHashSet(OperatingSystem.IsWindows()
                     ? StringComparer.OrdinalIgnoreCase
                     : StringComparer.Ordinal));
-            if (missingSources.Count > 0)
+            if (missingSources.Count == 0) return;
+            try
+            {
                 await vm.RemoveDeletedFilesAsync(missingSources);
+            }
+            catch
+            {
+                // The moved files may still be shown, so disposal has to refresh the view. The
+                // caller still sees the failure.
+                ShouldRefresh = true;
+                throw;
+            }
         }
 
         private static bool IsMissingNativeSource(string path)
@@ -109,6 +122,22 @@
             return false;
         }
 
+        // Runs one cleanup step and logs its failure, so that the steps after it still run.
+        // Returns false if the step failed.
+        private static async Task<bool> TryRunStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not refresh the source view after drag transfer.");
+                return false;
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
             // This guard makes a second dispose call do nothing, so the refresh and the state
@@ -120,35 +149,44 @@
                 // If a grant was issued but its completion was never observed, it is observed here
                 // with DragDropEffects.None.
                 if (!CompletionObserved && Grant is not null)
-                    await owner.ObserveDragTransferCompletionAsync(this, DragDropEffects.None);
+                {
+                    // A failed observation leaves the outcome of the transfer in doubt, so the
+                    // view is refreshed.
+                    if (!await TryRunStepAsync(async () =>
+                            await owner.ObserveDragTransferCompletionAsync(this, DragDropEffects.None)))
+                        ShouldRefresh = true;
+                }
                 if (vm is not null && (folders || CatalogWasClosed || ShouldRefresh))
-                    await vm.RefreshAsync();
+                    await TryRunStepAsync(async () => await vm.RefreshAsync());
                 if (folders && vm is not null)
                 {
                     // Folder drags refresh each moved folder's parent. A root path has no parent
                     // and is skipped.
-                    await vm.RefreshFolderNodesAsync(paths
+                    await TryRunStepAsync(async () => await vm.RefreshFolderNodesAsync(paths
                         .Select(Path.GetDirectoryName)
                         .Where(path => path is not null)
-                        .Select(path => path!));
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex, "Could not refresh the source view after drag transfer.");
+                        .Select(path => path!)));
+                }
             }
             finally
             {
-                watcherSuppression?.Dispose();
-                if (InputWasDisabled)
-                    owner.IsEnabled = PreviousIsEnabled;
-                owner.isAwaitingDragTransferCompletion = false;
-                // A close requested during the drag was deferred. It happens now, and the flag is
-                // cleared first.
-                if (owner.closeAfterDragTransfer)
-                {
-                    owner.closeAfterDragTransfer = false;
-                    owner.Close();
+                // The window is restored even if releasing the suppression throws.
+                try
+                {
+                    watcherSuppression?.Dispose();
+                }
+                finally
+                {
+                    if (InputWasDisabled)
+                        owner.IsEnabled = PreviousIsEnabled;
+                    owner.isAwaitingDragTransferCompletion = false;
+                    // A close requested during the drag was deferred. It happens now, and the flag
+                    // is cleared first.
+                    if (owner.closeAfterDragTransfer)
+                    {
+                        owner.closeAfterDragTransfer = false;
+                        owner.Close();
+                    }
                 }
             }
         }
